Tests that go through CoreHost only ever see main-thread work finish the moment the core asks for it. On a device that work can wait its turn, so whatever the core does between asking and the work running cannot be tested today. A test should be able, after a reset, to make main-thread actions wait, check the core's state meanwhile, and then let them run in the order they were requested. Tests that do not ask for this must behave as now, and a reset must leave no waiting behind for the next test.

The dispatcher that Reset registers has a single behaviour. RequestMainThreadAction calls the action on the caller's thread and then returns true. By the time the core gets its answer, the work it handed over is already done. That is a convenient default, because most tests want to call something and check the result on the next line, but it removes a moment that exists on a phone.

On Android, work requested from a background thread is posted to the main thread and runs some time later. In between, the requesting code carries on with the view or model not yet updated. If the core relies on the action having finished, the present dispatcher hides the mistake, since that assumption always holds under it. The cause lies in the test double rather than in any one test, so this is the place to give tests control over the timing.

A real second thread would come closer to the platform, but it would bring waits and timing into tests that are deterministic now. Always queueing would be deterministic, yet it would break every test that expects results at once. CoreHost.Reset() is called by many of the test hosts, and one of them also keeps the platform object it returns, so both the signature and the default have to stay as they are. I therefore want one dispatcher with two states: immediate by default, and holding when a test asks for it.

The controls belong on CoreHost as two static methods, one to start holding and one to release. Returning the dispatcher from Reset would change what callers receive. Making tests resolve it from the container and cast it would expose a private nested class. Keeping the latest dispatcher in a private static field is enough. The field is empty until the first Reset, so holding makes sense only after one, and the comment on the method should say so.

Take a request for action A followed by one for action B. Under the present lines A runs, the first call returns true, then B runs and the second call returns true. Under the new lines, without a hold, exactly the same happens. With a hold, both calls still return true, neither action has run, and two actions wait in a queue. Releasing runs A and then B on the releasing thread, and a third request after that runs at once. True is the right answer while holding, because the request has been accepted and will be carried out.

An action may itself ask for more main-thread work. Today, if A requests C, then C runs nested inside A, before B is even requested. During a release I keep the hold on until the queue is empty, so C joins the end and the order is A, B, C. Switching the hold off first and draining afterwards would be a little shorter, but then C, or a request from another thread, could overtake B. The check for an empty queue and the end of the hold therefore have to happen together.

The core uses tasks, so a request probably arrives from a background thread in some tests. The flag and the queue need a shared lock for that reason. The actions themselves must run outside it, both when immediate and when released. Otherwise an action that waits for another thread, which in turn requests main-thread work, would deadlock on the lock, and that cannot happen with the present code.

Exceptions need a decision too. At present an exception from an action reaches whoever requested it, whatever maskExceptions says, and that stays true for immediate runs. A held action has no requester left on the stack, so its exception should reach the caller of the release. If A throws there, A has already left the queue, B still waits and the hold is still on, so a test can catch the failure and release again to run B. Swallowing the exception would hide real faults from the test.

State must not leak between tests, which run one at a time in one process. Reset already builds a new dispatcher on every call, and I keep that: a fresh one starts out immediate with an empty queue. If a test fails midway and never releases, its leftover actions go with the old dispatcher and never run in the next test. Code that kept a reference to the old dispatcher across a reset would still be talking to that one, but the same is true today.

The class name and the comments that promise immediate running stop being accurate, so they change along with the behaviour. Tests for this should pin down that a plain request still finishes before it returns, that held actions do not run until released and then run in request order, including one requested during the release, that a throwing action leaves the later ones waiting, and that a reset clears a hold. Releasing without a hold finds an empty queue and does nothing, which is also worth a short case.

@@ -3,7 +3,8 @@
  * plugins are loaded, and test implementations of the main-thread dispatcher, platform properties
  * and application properties are registered. Reset returns the registered platform object so a
  * test can change its settable device id, nickname or form factor, which the core then reads
- * through the container.
+ * through the container. Main-thread actions run at once unless a test holds them, which lets it
+ * check the core between the request and the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 {
     /// <summary>
     /// Plays the Android setup's part for tests of the core: a fresh container with the messenger,
-    /// a main-thread dispatcher that runs actions at once, and the platform and application
-    /// properties the core resolves; the server's address is the environment's again.
+    /// a main-thread dispatcher that runs actions at once unless a test holds them, and the platform
+    /// and application properties the core resolves; the server's address is the environment's again.
     /// </summary>
     public static class CoreHost
     {
+        // The dispatcher of the latest reset, kept so a test can hold and release its actions.
+        static TestDispatcher dispatcher;
+
         public static TestPlatformProperties Reset()
         {
             // MvxSimpleIoCContainer.Initialize reuses an existing instance, so clearing singletons
@@ -38,21 +42,75 @@
             MvxSimpleIoCContainer.Initialize();
             // Plugins are loaded after the container exists, since they register into it.
             PluginLoader.Instance.EnsureLoaded();
-            Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(new ImmediateDispatcher());
+            // A new dispatcher drops a hold, and any actions still waiting, from an earlier test.
+            dispatcher = new TestDispatcher();
+            Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(dispatcher);
             var platform = new TestPlatformProperties();
             Mvx.RegisterSingleton<IPlatformProperties>(platform);
             Mvx.RegisterSingleton<IApplicationProperties>(new TestApplicationProperties());
             return platform;
         }
 
-        class ImmediateDispatcher : IMvxMainThreadDispatcher
+        /// <summary>
+        /// Makes main-thread actions requested from now on wait instead of running, until
+        /// ReleaseMainThread or the next Reset. Call it after Reset.
+        /// </summary>
+        public static void HoldMainThread() => dispatcher.Hold();
+
+        /// <summary>
+        /// Runs the waiting actions on the caller's thread in the order they were requested, then
+        /// lets later ones run at once again. If one throws, the rest still wait and the hold stays.
+        /// </summary>
+        public static void ReleaseMainThread() => dispatcher.Release();
+
+        class TestDispatcher : IMvxMainThreadDispatcher
         {
+            // Requests may come from background tasks, so the queue and the flag share a lock.
+            // Actions always run outside it.
+            readonly object gate = new object();
+            readonly Queue<Action> held = new Queue<Action>();
+            bool holding;
+
+            public void Hold()
+            {
+                lock (gate)
+                    holding = true;
+            }
+
+            public void Release()
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (gate)
+                    {
+                        // The hold ends only once nothing waits, so no later request overtakes.
+                        if (held.Count == 0)
+                        {
+                            holding = false;
+                            return;
+                        }
+                        next = held.Dequeue();
+                    }
+                    next();
+                }
+            }
+
             /// <summary>
-            /// Runs the action at once on the caller's thread and reports success. Exceptions from
-            /// the action reach the caller whatever maskExceptions says.
+            /// Runs the action at once on the caller's thread, or queues it during a hold, and
+            /// reports success. Exceptions from the action reach whoever runs it, the caller or
+            /// the test that releases the hold, whatever maskExceptions says.
             /// </summary>
             public bool RequestMainThreadAction(Action action, bool maskExceptions = true)
             {
+                lock (gate)
+                {
+                    if (holding)
+                    {
+                        held.Enqueue(action);
+                        return true;
+                    }
+                }
                 action();
                 return true;
             }
